Large exports can fail before the zip reaches the browser. The page sets a 20-minute limit, but only for asynchronous postbacks, while the export button does a full postback and runs under the server's ordinary request limit. Building the export should be allowed at least 20 minutes, and sending the finished zip at least another 20. A longer limit the site already has must stay in force. The zip should go out as it is read, with its size announced so a broken download is recognisable, and sending should stop once the browser has gone.

The page plainly expects exports to be slow, because Page_Load sets AsyncPostBackTimeout to 1200 seconds. Just above that, though, btn_export is registered with RegisterPostBackControl, which makes its click a full postback. AsyncPostBackTimeout only tells the client script how long to wait for a partial postback, so it has no effect on the one request on this page that really takes time. The limit is set, but on the wrong kind of request.

What does govern the export is the ASP.NET execution timeout, which is 110 seconds unless configuration says otherwise. I have to check what this site sets, but nothing in the click handler raises it. CreateExport builds the zip and, according to its comment, also handles the automatic FTP push, so a large district or a slow FTP server can probably pass that limit. When that happens the request is aborted and the user gets no file.

Take an export that builds in 300 seconds under the default limit. Today the request becomes eligible for abort at 110 seconds, while CreateExport is still working. With the new lines, the handler first calls AllowExportTime, which finds almost no time used, rounds it up to 1 second at most in the normal case, and sets the limit to about 1201 seconds. The build finishes well inside that.

The obvious small fix is a single assignment of 1200 to Server.ScriptTimeout at the top of the handler. I don't want to stop there, because the server counts from the start of the request, not from the assignment. A build of 1000 seconds followed by a 400-second download would run out at 1200, partway through the transfer. So I ask for time twice, once before the build and once before sending, and add the elapsed time each time. At 1000 seconds the second call raises the limit to roughly 2200, and the download gets its full 20 minutes.

The helper must only ever raise the limit. If an administrator has configured an hour, forcing 1200 would make things worse for exactly the sites that have already worked around the problem. Comparing Server.ScriptTimeout with the needed value first leaves a longer setting alone. I take the elapsed time from Context.Timestamp converted to UTC, so a daylight saving change in the middle of an export does not distort the sum.

The sending code has a related weakness. Response output is buffered by default, so although the loop reads 8192 bytes at a time, the chunks pile up in memory and the browser sees nothing until the response is flushed or ends. That matters most for the big exports this is about. Turning BufferOutput off sends each chunk as it is written. For a 20,000-byte zip, the loop still writes 8192, 8192 and 3616 bytes; the difference is that each piece leaves straight away.

Once bytes go out early, a failure partway can no longer be replaced by an error page, so the browser needs a way to tell a short file from a whole one. A content-length header taken from the open stream does that, 20000 in the example, and it also lets the browser show progress. It has to be set before the first write, which is why the stream is opened before the headers are written. The disposition header, the file name and the content type keep their present values.

A longer allowance also means an abandoned download could hold a request for longer, so the loop now checks Response.IsClientConnected before each read and stops when the browser has left. This only affects the sending stage. The build and any FTP push run to completion as before, which is right, since the push is useful even if the person has closed the tab.

I keep AsyncPostBackTimeout, because the other postbacks on the page may still rely on it, and its value remains 1200. It now shares a constant with the export allowance, and its comment says that it does not cover the export, so nobody is misled by it again. The integrations page refers to this page only by its page name, and the handler's signature does not change, so nothing there needs touching.

A check should run with debug compilation off, because ASP.NET does not enforce the execution timeout in debug mode and the fault would not appear. With a low configured limit, a build that outlasts it should still deliver a zip whose byte count matches the announced length. A second case should configure a limit well above 20 minutes and confirm that Server.ScriptTimeout is unchanged after the first call. A third should spend time in the build and confirm that the limit before sending is the elapsed time plus 1200. Any proxy in front of the site may have its own idle limit, and that still has to be checked separately.

@@ -20,6 +20,10 @@
 		private const string IntegrationWorkingIn = "Panorama";
 		private const string DefaultExportDirectory = "/";
 
+		// Time allowed for each stage of an export (building the zip, then sending it), and for
+		// asynchronous postbacks on this page. 1200 seconds is 20 minutes.
+		private const int ExportTimeoutSeconds = 1200;
+
 		/// <summary>
 		/// Page_Load
 		/// </summary>
@@ -31,9 +35,9 @@
 			scriptManager.RegisterPostBackControl(btn_export);
 			if (!Page.IsPostBack)
 			{
-				// Allows asynchronous postbacks on this page up to 1200 seconds, which is 20
-				// minutes.
-				scriptManager.AsyncPostBackTimeout = 1200;
+				// Covers asynchronous postbacks only. The export button does a full postback, so
+				// its time limit is raised separately by AllowExportTime.
+				scriptManager.AsyncPostBackTimeout = ExportTimeoutSeconds;
 
 				string currentSQLYear = HttpContext.Current.Session["currentSQLYear"].ToString();
 				// Expands the four-character session year into a two-year label; for example,
@@ -60,6 +64,10 @@
 		/// </summary>
 		protected void btn_export_OnClick(object sender, EventArgs e)
 		{
+			// Building the zip, and pushing it by FTP when enabled, can outlast the server's
+			// ordinary request limit.
+			AllowExportTime();
+
 			string currentSQLYear = HttpContext.Current.Session["currentSQLYear"].ToString();
 			
 			Panorama_out p_Out = new Panorama_out();
@@ -95,17 +103,27 @@
 			string exportZipFile = p_Out.CreateExport(currentSQLYear, conn, ftpCredentials);
 			string outputFilename = System.IO.Path.GetFileName(exportZipFile);
 			
+			// Sending gets its own allowance, so a long build does not use up the download's time.
+			AllowExportTime();
+
 			//Write a file response to client
-			Response.Clear();
-			Response.AppendHeader("content-disposition", "attachment;filename=" + outputFilename);
-			Response.ContentType = "application/zip";
 			using (System.IO.FileStream fileStream = System.IO.File.OpenRead(exportZipFile))
 			{
+				Response.Clear();
+				// Sends each chunk as it is written instead of holding the whole zip in memory.
+				Response.BufferOutput = false;
+				Response.AppendHeader("content-disposition", "attachment;filename=" + outputFilename);
+				// Announces the full size, so the browser can tell a broken download from a
+				// complete one. Headers must be set before the first chunk is written.
+				Response.AppendHeader("content-length", fileStream.Length.ToString());
+				Response.ContentType = "application/zip";
+
 				byte[] bytes = new byte[8192];
 				int offset;
 				// Copies the zip in 8192-byte chunks and writes only the count returned by each
-				// Read, so the final partial chunk is not padded.
-				while ((offset = fileStream.Read(bytes, 0, bytes.Length)) > 0)
+				// Read, so the final partial chunk is not padded. Stops early once the browser
+				// has disconnected.
+				while (Response.IsClientConnected && (offset = fileStream.Read(bytes, 0, bytes.Length)) > 0)
 				{
 					Response.OutputStream.Write(bytes, 0, offset);
 				}
@@ -113,6 +131,23 @@
 			Response.Flush();
 			// Ends the response so no page markup is appended after the zip bytes.
 			Response.End();            
+		}
+
+		/// <summary>
+		/// Lets the current request run for at least ExportTimeoutSeconds from now.
+		/// </summary>
+		private void AllowExportTime()
+		{
+			// The server measures its limit from the start of the request, so the time already
+			// used is added to the new allowance.
+			TimeSpan elapsed = DateTime.UtcNow - Context.Timestamp.ToUniversalTime();
+			int neededTimeout = (int)Math.Ceiling(elapsed.TotalSeconds) + ExportTimeoutSeconds;
+
+			// Only raises the limit, so a longer one configured for the site stays in force.
+			if (Server.ScriptTimeout < neededTimeout)
+			{
+				Server.ScriptTimeout = neededTimeout;
+			}
 		}
 
 		/// <summary>
